Installing or patching the SWG client is fragile. One dropped connection, one server error or one corrupted file anywhere in the manifest aborts the whole run and throws away everything already staged, so a large install can fail near the end and start over from nothing. A connection that stalls after the headers arrive can also leave the download waiting indefinitely, with no error shown. A failed or corrupted file should be fetched again a few times before the run gives up, and a stall should end in an error rather than a hang. Permanent failures such as a missing file should still fail at once.

Both update paths stage files the same way. CheckAndUpdateFiles and RunPatchUpdate walk the work list, call DownloadFileWithProgress into the staging folder and then check VerifyFileHash. A mismatch throws InvalidOperationException on the spot. Any exception from the download, such as the HttpRequestException from EnsureSuccessStatusCode or an IOException from a broken stream, escapes the loop in the same way. The catch shows the message, and finally deletes the whole staging folder because handedToHelper is still false. One transient fault therefore costs the user every file already staged in that run.

The hang comes from how the download is requested. DownloadFileWithProgress asks for HttpCompletionOption.ResponseHeadersRead, and the read loop calls stream.ReadAsync with no cancellation token. The client's timeout probably stops covering the body once the headers are in. A server that sends headers and then goes quiet would leave that ReadAsync waiting forever. The page would show the last "Downloading:" snapshot and never get to the error box.

I want the retry to wrap the download and the hash check together, not just the HTTP call. A corrupted body is exactly what the hash check catches, and refetching is the only cure for it. So I am adding one private helper that both loops call, with the url, the staging path, the manifest entry and the mismatch message each loop uses today. The full update still says "Hash mismatch for X. Download may be corrupted." and the patch still says "Hash mismatch for X (patch).". The final error a user sees keeps its current wording.

The helper gets a fixed budget of three attempts in total, with a growing pause between them of two seconds and then four. A fixed small count keeps the worst case bounded. It also means a server that is really down still reaches the existing error box within seconds rather than minutes.

The retry structure keeps exceptions unchanged on the last attempt. The catch filter only takes an exception while attempts remain and the error is classed as retryable. On the final attempt nothing is caught, so the original exception, with its message and stack, propagates to the caller's catch exactly as it does now. A hash mismatch on the final attempt throws the same InvalidOperationException text as today, and on earlier attempts it just starts another round.

Blind retrying is wasteful, so the classifier decides which errors are worth another attempt. An HttpRequestException with no status code is a connection-level failure and is retried. With a status code, only 5xx, 408 and 429 are retried; a 404 or 403 fails immediately as today, because fetching it again cannot help. TaskCanceledException covers the client's own timeout while waiting for headers. A new TimeoutException covers the stall case. A plain IOException is usually a reset connection surfacing from the stream and is retried. FileNotFoundException, DirectoryNotFoundException and PathTooLongException are IOException subclasses, but they mean a local path problem, so they are excluded. UnauthorizedAccessException is not an IOException and stays non-retryable, so a staging write permission problem fails at once.

I considered keeping staging folders across runs so a rerun could reuse verified files. The per-run GUID folder is deliberately there to keep concurrent or leftover trees apart, and the elevated handoff relies on owning a specific folder. Changing that touches far more of the flow than retrying inside a run does, and it would weaken the isolation the existing comment describes. I also considered HTTP range resume of a partial file. A hash mismatch would then have to throw away the partial anyway, and the manifest entries are per-file, so a whole-file refetch is simpler. It is correct by construction, because FileMode.Create truncates the file on the next attempt.

For the stall, DownloadFileWithProgress gets one CancellationTokenSource for the whole body. CancelAfter is called before every read, which reschedules the timer. A slow download that keeps delivering bytes never trips it, but sixty seconds with nothing read cancels the read. The resulting OperationCanceledException is turned into a TimeoutException only when the filter confirms that our own source fired. The message names the file and the number of seconds, and the retry helper then treats it as retryable. The signature of DownloadFileWithProgress stays the same, so any other caller keeps compiling. Such callers would now get a TimeoutException after a stall instead of waiting forever, which is the intended difference.

The caller will notice some differences. There are pauses of two and four seconds before refetching a failing file. Between attempts a progress snapshot reads "Retrying: name (attempt 2 of 3)" with BytesRemaining reset to the last reported FileSize, so the display does not show the dead attempt as nearly done. Stalled transfers now end in an error box instead of hanging. Nothing changes for files that download cleanly on the first try. Throttled reports, the final zero-remaining report, staging cleanup and the elevation handoff stay as they are.

Here is one example: a full install where the fifth file gets a 503. Today EnsureSuccessStatusCode throws on the spot, the error box appears and the four staged files are deleted. With the change, the status shows "Retrying: file5 (attempt 2 of 3)", waits two seconds and fetches again. If the server has recovered, the run goes on to the sixth file. If it answers 503 three times, the third HttpRequestException is not caught, and the user sees the same message as today, only about six seconds of waiting later.

A second example is a 404 for a patch file. The status code is present and below 500 and is neither 408 nor 429, so the classifier returns false. The exception propagates on the first attempt and RunPatchUpdate's ShowError runs just as it does now. A file whose hash never matches gets downloaded three times and then raises the current mismatch message.

There are a few edge cases. Disk-full surfaces as a generic IOException and will be retried twice pointlessly. That costs a few seconds and then the real error shows, which I accept rather than parsing HResults. The stall timer can fire in the instant a read completes. The next read then sees an already-cancelled token and reports a stall spuriously, but that only costs one retry, unless it happens on the last attempt, where it ends the run. Entries with an empty hash still pass VerifyFileHash unconditionally, so for them only transport errors cause a retry, as before. The header comment of the class and the comment about one bad download aborting the run need rewording to match. Both loops lose their inline hash checks, because the helper now owns them.

A test should pin down several things. A handler that fails once with a 500 and then serves the right bytes must lead to a completed file with two requests made. A 404 must give exactly one request. A body that never matches the hash must give three requests and the unchanged mismatch text. A stream that blocks after the headers must end in a TimeoutException rather than hanging.

@@ -1,8 +1,9 @@
 /*
  * Installs and patches the SWG client by comparing a remote JSON manifest with the install folder
  * by MD5. CheckAndUpdateFiles and RunPatchUpdate share one path: fetch a manifest, pick out
- * missing or mismatched files, download each into a fresh temp staging folder and re-hash it, then
- * copy the staged tree into the install folder. If that copy is denied, an elevated launcher
+ * missing or mismatched files, download each into a fresh temp staging folder and re-hash it,
+ * fetching a file again a few times when the transfer fails transiently, stalls or does not match
+ * its hash, then copy the staged tree into the install folder. If that copy is denied, an elevated launcher
  * process is started with both paths, this application shuts down, and the staging folder is left
  * for that process. Progress goes out as snapshots of a shared DownloadItem.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -37,6 +39,22 @@
         /// reused across calls.
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
+
+        /// <summary>
+        /// Each manifest file gets this many download attempts in total before the run is aborted;
+        /// a hash mismatch counts as a failed attempt.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// The wait before attempt n+1 is n times this, so 2 s and then 4 s with three attempts.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A body read that delivers nothing for this long counts as a stalled connection.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
 
 
         /// <summary>
@@ -141,14 +159,12 @@
                     // to the base URL.
                     string url = string.IsNullOrWhiteSpace(file.Url) ? (BaseUrl + file.Path) : file.Url;
 
-                    await DownloadFileWithProgress(url, stagingPath, file.Size, progress, boundItem)
-                        .ConfigureAwait(false);
-
-                    // One bad download aborts the whole run: the catch shows the message and
-                    // finally deletes the staging folder, so no partial set reaches the install
-                    // folder.
-                    if (!VerifyFileHash(stagingPath, file.Hash))
-                        throw new InvalidOperationException($"Hash mismatch for {file.Name ?? file.Path}. Download may be corrupted.");
+                    // A file that still fails after its retries aborts the whole run: the catch
+                    // shows the message and finally deletes the staging folder, so no partial set
+                    // reaches the install folder.
+                    await DownloadVerifiedWithRetry(url, stagingPath, file,
+                        $"Hash mismatch for {file.Name ?? file.Path}. Download may be corrupted.",
+                        progress, boundItem).ConfigureAwait(false);
                 }
 
                 // The size stays shown until the last file is in
@@ -243,9 +259,24 @@
             boundItem.FileSize = totalBytes;
 
             var sw = Stopwatch.StartNew();
-            int bytesRead;
-            while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-            {
+            // The client timeout no longer covers the body once the headers are read, so each read
+            // gets a stall timer; it is restarted before every read, so a slow but moving download
+            // never trips it.
+            using var stallCts = new CancellationTokenSource();
+            while (true)
+            {
+                stallCts.CancelAfter(DownloadStallTimeout);
+                int bytesRead;
+                try
+                {
+                    bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, stallCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stallCts.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No data received for {DownloadStallTimeout.TotalSeconds:0} seconds while downloading {fileName}.");
+                }
+                if (bytesRead == 0) break;
+
                 await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
                 totalRead += bytesRead;
 
@@ -275,6 +306,57 @@
                 BytesRemaining = 0
             });
         }
+
+        /// <summary>
+        /// Downloads one manifest file and checks its hash, fetching it again after a transient
+        /// failure or a mismatch. On the last attempt nothing is caught, so the caller sees the
+        /// original exception, or mismatchMessage when the hash still does not match.
+        /// </summary>
+        private static async Task DownloadVerifiedWithRetry(
+            string url, string destination, ManifestFile file, string mismatchMessage,
+            IProgress<DownloadItem>? progress, DownloadItem boundItem)
+        {
+            string fileName = Path.GetFileName(destination);
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= MaxDownloadAttempts;
+                try
+                {
+                    // FileMode.Create truncates whatever an earlier attempt left behind.
+                    await DownloadFileWithProgress(url, destination, file.Size, progress, boundItem)
+                        .ConfigureAwait(false);
+                    if (VerifyFileHash(destination, file.Hash)) return;
+                    if (lastAttempt) throw new InvalidOperationException(mismatchMessage);
+                }
+                catch (Exception ex) when (!lastAttempt && IsRetryableDownloadError(ex))
+                {
+                    // fall through to the retry below
+                }
+
+                boundItem.FileName = $"Retrying: {fileName} (attempt {attempt + 1} of {MaxDownloadAttempts})";
+                boundItem.BytesRemaining = boundItem.FileSize;
+                progress?.Report(CloneProgress(boundItem));
+
+                await Task.Delay(RetryBaseDelay * attempt).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Connection failures, server-side HTTP errors (5xx, 408, 429), timeouts, stalls and
+        /// stream IO errors are worth another attempt; other HTTP statuses such as 404 and local
+        /// path errors are not.
+        /// </summary>
+        private static bool IsRetryableDownloadError(Exception ex) => ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode code } =>
+                (int)code >= 500 || code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests,
+            TimeoutException => true,
+            TaskCanceledException => true,
+            FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+            IOException => true,
+            _ => false
+        };
 
         // =========================
         // Hash Validation (MD5)
@@ -349,9 +431,10 @@
 
                     string url = string.IsNullOrWhiteSpace(file.Url) ? (BaseUrl + file.Path) : file.Url;
 
-                    await DownloadFileWithProgress(url, dest, file.Size, progress, boundItem).ConfigureAwait(false);
-                    if (!VerifyFileHash(dest, file.Hash))
-                        throw new InvalidOperationException($"Hash mismatch for {file.Name ?? file.Path} (patch).");
+                    // Retried like the full update; a file that keeps failing aborts the patch.
+                    await DownloadVerifiedWithRetry(url, dest, file,
+                        $"Hash mismatch for {file.Name ?? file.Path} (patch).",
+                        progress, boundItem).ConfigureAwait(false);
                 }
 
                 // Runs even when every file was already good, in which case the staging folder is
